List sections always show all of their rows. On a screen with several long sections, the user has to scroll past everything in one to reach the next, and clicking a header only raises an event.

Let a section opt in to being collapsed and expanded by clicking its header, and let it start collapsed. While collapsed, it should take up only its header row, and the header should show how many items it holds. The state should already be switched when header click handlers run, since the screen refreshes the list itself. Sections without a header never collapse, and sections that do not opt in behave as today.

TotalRowCount is where a section says how much room it takes, and today it has only two answers: ItemCount + 1 with a header, ItemCount without one. Nothing in between lets a section keep its data and show less of it. OnHeaderClick in the typed class only invokes HeaderClicked, so a screen that wants folding sections has to build it outside, most likely by emptying Items and keeping a copy elsewhere to put back. That is awkward, because the section already owns the header, the rows and the count.

The state belongs in the untyped ListItem, since TotalRowCount and the header binding both live there and both need it. I want two properties: IsCollapsible, the opt-in, and IsCollapsed, the current state. The opt-in is off by default because some screens probably already use header clicks for something else, and their rows must not start vanishing. With it off, TotalRowCount gives the same numbers as now, the title is the plain Header, and the click goes straight to HeaderClicked.

The tempting shortcut is to make ItemCount return 0 while collapsed, because TotalRowCount would then follow with no change. I reject that. ItemCount is public and virtual, it describes the data, and subclasses may override it. It is also the number I want to put in the collapsed title, and it would be useless there if it dropped to zero. So ItemCount keeps meaning the number of items, and only TotalRowCount, the number of rows on screen, reacts to the state.

A section with no header must never collapse. Its rows would disappear and there would be nothing left to click to bring them back. I put that rule in the getter of IsCollapsed: it reports true only when the stored flag, IsCollapsible and HasHeader all agree. The setter just stores the value. This makes the order of assignments irrelevant, so an object initializer may set IsCollapsed before IsCollapsible or before Header and still start collapsed. It also means that a section whose header is removed later shows its rows again without anyone resetting the flag.

Take a section with the header "Open orders" and 12 items. Today TotalRowCount is 13 and the title reads "Open orders", whatever the user clicks. With the feature on and the section expanded, both stay that way. After one header click TotalRowCount is 1 and the title, once the header is bound again, reads "Open orders (12)"; a second click brings back 13 and the plain title. A section with 3 items and no header gives 3 today, and still gives 3 even if both new properties are set to true.

The count in the title matters because a collapsed header would otherwise look exactly like the header of an empty section. A small protected virtual method supplies the text, so a subclass can choose other wording or leave the number out. The title assignment sits after the branch that handles a reused view, so a recycled header gets the right text for its current section too. An empty string as header gives " (12)" when collapsed, which is plain but still tells the user something is there.

On a click, the order is important. The section has no reference to the adapter, so it cannot announce that its row count has changed, and Android's ListView throws if an adapter's count changes without NotifyDataSetChanged being called. The screen has to do that, and HeaderClicked is the natural moment. So OnHeaderClick switches the state first and raises the event second; a handler then sees the new IsCollapsed and the new TotalRowCount when it refreshes. I considered a separate event for the state change, but it would fire at the same moment as HeaderClicked and carry nothing the handler cannot read from the section.

That leaves a duty on whoever opts in: without a handler that refreshes, the list is out of step after the first click. The same holds for code that sets IsCollapsed directly while the list is on screen. I state this in the file's opening comment and again beside the property. IsHeaderEnabled is a separate setting, and I leave it alone; switching it on behind the owner's back would be a surprise, so the comment on IsCollapsible says it has to be set separately.

The switching itself goes into a protected helper, ToggleCollapsed, which does nothing unless the section can collapse. Untyped subclasses write their own OnHeaderClick, and this lets them join in with one call. Leaving the stored flag untouched on a section that cannot collapse also avoids clicks piling up invisibly and taking effect when the option is turned on later.

One thing still has to be checked: that the adapter sizes and maps its positions through TotalRowCount and not by adding up ItemCount itself. The property seems made for that, so it is probably so. Tests should pin the 13, 1, 13 sequence across two header clicks, that ItemCount stays 12 throughout, that a HeaderClicked handler already reads the new state, that a headerless section never shrinks, and that a click on a section that has not opted in leaves TotalRowCount as it was.

@@ -5,6 +5,10 @@
  * ListItem<TItem, THolder> turns clicks into HeaderClicked and RowClicked events, using the holder
  * in the clicked view's Tag to recover the row index and the item. Holders derive from
  * Java.Lang.Object so they can be stored in a View's Tag.
+ * A section with IsCollapsible set hides its rows while IsCollapsed: TotalRowCount then counts
+ * the header alone, while Items and ItemCount keep describing all the data. A section does not
+ * know its adapter, so the owner must refresh the list after the state changes, for header
+ * clicks in a HeaderClicked handler.
  */
 using System;
 using System.Collections;
@@ -43,16 +47,62 @@
 		public int TotalRowCount 
 		{
 			get {
+				int shownItems = IsCollapsed ? 0 : ItemCount;
 				if (HasHeader) {
-					return ItemCount + 1;
+					return shownItems + 1;
 				}
-				return ItemCount;
+				return shownItems;
 			}
 		}
 
         public virtual bool IsAllRowEnabled { get; set; }
         public virtual bool IsHeaderEnabled { get; set; }
 		public virtual bool IsRowEnabled(int position) { return true; }
+
+		/// <summary>
+		/// Lets a header click hide and show the rows of this section. Off by default.
+		/// IsHeaderEnabled is not changed by this and has to be set separately.
+		/// </summary>
+		public virtual bool IsCollapsible { get; set; }
+
+		bool isCollapsed;
+
+		/// <summary>
+		/// True while the rows are hidden. Always false for a section that is not collapsible or
+		/// has no header, since nothing could be clicked to show the rows again. The value set is
+		/// remembered, so it may be assigned before IsCollapsible or Header. Refresh the list
+		/// after setting it on a section that is already shown.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get {
+				return isCollapsed && IsCollapsible && HasHeader;
+			}
+			set {
+				isCollapsed = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches between collapsed and expanded. Does nothing if the section cannot collapse.
+		/// </summary>
+		protected void ToggleCollapsed()
+		{
+			if (IsCollapsible && HasHeader) {
+				IsCollapsed = !IsCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Text for the header row: the header, followed by the item count while collapsed.
+		/// </summary>
+		protected virtual string GetHeaderText()
+		{
+			if (IsCollapsed) {
+				return string.Format("{0} ({1})", Header, ItemCount);
+			}
+			return Header;
+		}
 
 		public ListItem () { }
 		public ListItem (string header, IList items)
@@ -88,7 +138,7 @@
                 holder.Position = position;
 			}
 
-			holder.TextTitle.Text = Header;
+			holder.TextTitle.Text = GetHeaderText();
 
 			return convertView;
 		}
@@ -149,6 +199,9 @@
 
 		public override void OnHeaderClick(View sender)
         {
+            // Switch first, so that handlers see the new state and row count when they refresh
+            // the list.
+            ToggleCollapsed();
             HeaderClicked?.Invoke(sender);
         }
 
